The prize popup's binder spells out the full location of its embedded current-state row separately for each of the row's three labels, so moving that row in the prefab means several matching corrections. The popup window also has no handle on the row as a whole, only on its texts. State each section's location once, and expose the row's GameObject as curStateItem, with existing bindings unchanged.

The constructor resolves nearly every control from the popup root with a full literal path. The prefix Container/Top/ is written five times, and Container/PrizeGrp/ four times, three of those continuing into CurStateDungeonWuxingPrizeItem. The prefab's hierarchy is therefore encoded repeatedly, and the row is the awkward part: it is one node in the prefab but exists here only as a fragment inside three strings. That is also why the class can offer level_Txt, num1 and num2 but nothing for the row itself, although prizePack beside it is already kept as a GameObject.

I want the constructor to follow the shape of the prefab. It looks up Container, then Top and PrizeGrp beneath it, then the row beneath PrizeGrp, and resolves each control relative to its section. With the row's transform in hand, filling curStateItem costs nothing extra, and the window can show or hide the whole row, not just blank its texts. The section transforms stay local to the constructor, since nothing outside needs them. Pulling the shared prefixes into string constants would remove the repetition too, but every control would still be searched from the root and the row would still need a lookup of its own. Handing the row to DungeonWuxingPrizeItemComponent is tempting because the paths mirror each other, but the popup's three label fields would then depend on that class's members, which I would have to check first. Keeping the labels here is the smaller step.

Take num1. Today the root is asked for Container/PrizeGrp/CurStateDungeonWuxingPrizeItem/Num1. Afterwards the row's transform is asked for Num1, which is the same node and the same Text. For level_Txt the relative path is Icon_Ima/Level_Txt. If the row is moved from PrizeGrp to directly under Container, the present code needs three literals corrected; the new code needs only the row's own lookup changed, and curStateItem and all three labels follow it.

A missing node should keep failing as it does now. If the row is absent, Find returns null and today the GetComponent call for level_Txt throws a NullReferenceException; afterwards reading gameObject from the null row throws the same exception, just before the labels are reached. A missing Top still fails while binding prize1. I keep the binding order so that the first failure stays in the same section. The popup window constructs this class with its Transform, and that call needs no change, because the constructor signature and all existing fields stay.

The header comment describes how the row is reached, so it has to describe the section lookups as well. A test should build a small hierarchy with these names, check that every existing field points at the expected component, that curStateItem is the row's GameObject and the ancestor of the three labels, and that prizePack is still the PrizePack node.

@@ -1,8 +1,10 @@
 /*
  * Binds a popup's mask, three buttons, title labels and one embedded item row by resolving fixed
- * child paths once in the constructor. The row's labels are read directly through the
- * CurStateDungeonWuxingPrizeItem path rather than through a separate item binder. Renaming or
- * moving that node in the prefab therefore breaks this constructor.
+ * child paths once in the constructor. Container, Top, PrizeGrp and the embedded row are each
+ * looked up one time, and their children are resolved relative to them. The row's labels are
+ * read directly from its CurStateDungeonWuxingPrizeItem node rather than through a separate item
+ * binder. Renaming or moving that node in the prefab therefore breaks this constructor until
+ * its single lookup is updated.
  */
 using UnityEngine;
 using HotUpdate.Play;
@@ -23,23 +25,30 @@
         [HideInInspector]public Text level_Txt;
         [HideInInspector]public Text num1;
         [HideInInspector]public Text num2;
+        [HideInInspector]public GameObject curStateItem;
         [HideInInspector]public GameObject prizePack;
         public DungeonWuxingPrizePopComponent(Transform transform) : base(transform) { 
             // Mask is a direct child of the root, outside Container, and must carry an S3Button.
             mask = mTransform.Find("Mask").GetComponent<S3Button>();
-            prize1 = mTransform.Find("Container/Top/Prize1").GetComponent<S3Button>();
-            prize2 = mTransform.Find("Container/Top/Prize2").GetComponent<S3Button>();
-            closeBtn = mTransform.Find("Container/Top/CloseBtn").GetComponent<S3Button>();
-            container = mTransform.Find("Container").GetComponent<Image>();
-            title = mTransform.Find("Container/Top/Title").GetComponent<Text>();
-            level = mTransform.Find("Container/Top/Level").GetComponent<Text>();
-            // These three labels sit under the same CurStateDungeonWuxingPrizeItem node. They
+            // Everything else lives under Container, split into the Top and PrizeGrp sections.
+            Transform containerNode = mTransform.Find("Container");
+            Transform topNode = containerNode.Find("Top");
+            prize1 = topNode.Find("Prize1").GetComponent<S3Button>();
+            prize2 = topNode.Find("Prize2").GetComponent<S3Button>();
+            closeBtn = topNode.Find("CloseBtn").GetComponent<S3Button>();
+            container = containerNode.GetComponent<Image>();
+            title = topNode.Find("Title").GetComponent<Text>();
+            level = topNode.Find("Level").GetComponent<Text>();
+            // The embedded row is kept as a whole, and its three labels are resolved from it. They
             // mirror the paths DungeonWuxingPrizeItemComponent resolves relative to its own root.
-            level_Txt = mTransform.Find("Container/PrizeGrp/CurStateDungeonWuxingPrizeItem/Icon_Ima/Level_Txt").GetComponent<Text>();
-            num1 = mTransform.Find("Container/PrizeGrp/CurStateDungeonWuxingPrizeItem/Num1").GetComponent<Text>();
-            num2 = mTransform.Find("Container/PrizeGrp/CurStateDungeonWuxingPrizeItem/Num2").GetComponent<Text>();
+            Transform prizeGrpNode = containerNode.Find("PrizeGrp");
+            Transform curStateNode = prizeGrpNode.Find("CurStateDungeonWuxingPrizeItem");
+            curStateItem = curStateNode.gameObject;
+            level_Txt = curStateNode.Find("Icon_Ima/Level_Txt").GetComponent<Text>();
+            num1 = curStateNode.Find("Num1").GetComponent<Text>();
+            num2 = curStateNode.Find("Num2").GetComponent<Text>();
             // Only the GameObject is kept for PrizePack; no component on it is fetched.
-            prizePack = mTransform.Find("Container/PrizeGrp/PrizePack").gameObject;
+            prizePack = prizeGrpNode.Find("PrizePack").gameObject;
         } 
     }
 }
